When an out-transition ends, it sends OnTransitionOutFinished upwards and then always deactivates its object. If a receiver of that message plays the same object again, for example showing a panel again as soon as its hide ends, the deactivation runs afterwards and undoes that play. The object ends up hidden and the new transition is silently stopped, so it never sends its finish messages. An object that is played again from that message should keep the state the new play gives it, and the new transition should run to its end.

Today an out-play ends in Finish. The running flag is cleared and runningCount goes down. Then SendMessageUpwards("OnTransitionOutFinished") is sent while the object is still active, and right after that gameObject.SetActive(false) runs without any condition. Only after that is the static OnTransitionFinished raised. The comment on Finish presents this order as safe: a listener of the static event that plays the object in again is not undone, because the deactivation has already happened by then. The upward message, though, is also a place where callers react to the end of a hide, and nothing protects a play made from there.

SendMessageUpwards reaches this object's own components and its ancestors, all synchronously. Suppose a receiver plays an in-transition on this same object. Play stops the other transitions, which is harmless because this one has already cleared mRunning. The object is already active, so SetActive(true) changes nothing. The in-transition starts and runningCount goes up. Control then returns to Finish, which calls SetActive(false). That fires OnDisable on every UITransition on the object. The new in-transition's Stop counts it down and clears it. The panel the receiver wanted shown is hidden, and OnTransitionInFinished is never sent for a play that really happened.

Here is a concrete case. An object carries two components, fadeIn and fadeOut, each with duration 0.3. fadeOut.Play(false) at real time 10 sets mEndTime to 10.3 and raises runningCount to idle + 1. At 10.3 Update calls Finish, and the count drops to idle. A receiver on the object then calls fadeIn.Play(true), so the count is idle + 1 with an end time of 10.6. With the present lines, SetActive(false) follows, fadeIn's OnDisable brings the count back to idle, and the object stays inactive for good with no message at 10.6. With the new lines the object stays active, the count stays at idle + 1, and at 10.6 fadeIn finishes normally and sends OnTransitionInFinished.

The same hole exists for a replay of the out direction. A receiver that plays the hide again, on this component or another, expects that later play to deactivate the object and send its own messages. Today the object is deactivated at once and the second play is stopped in OnDisable, so its messages never come.

The rule I want is this: if anything plays this object again while its out message is being delivered, that later play decides the object's state, and the finishing transition leaves the object alone. I also do not want to change what happens when the receiver plays some other object, such as the parent panel that got the message starting its own hide. In that case this object must still deactivate exactly as now.

The code itself suggests one approach: after the message, check whether any UITransition on the object is running, and skip the deactivation if so. It fails when the replayed transition has a duration of zero or less. Play then finishes it inside the nested call, nothing is running by the time control comes back, and the old deactivation would still undo an in-play that already completed. Comparing activeSelf before and after does not work either, because an in-play on an active object leaves activeSelf unchanged. So I count plays instead. Each component keeps a private count of its Play calls, bumped at the very top of Play, before the activation and before the early return for an inactive parent. Finish sums the counts over GetComponents<UITransition>() before sending the out message and again after it, and deactivates only when the two sums match.

Bumping the count before the early return matters. A receiver could deactivate an ancestor and then play this object in. SetActive(true) still sets activeSelf, and Play returns without starting anything because the object is not active in the hierarchy. That request to show the object should also survive, so every call counts, started or not. Counting per component and summing over the object keeps plays on parents or unrelated objects out of the comparison, which preserves the deactivation in the ordinary case.

Nested finishes behave sensibly too. If the receiver replays this out-transition with a zero duration, the nested Finish deactivates the object itself and raises its own static event. The outer Finish then sees a changed sum, skips a deactivation that would do nothing, and raises its static event afterwards. The in path is untouched: nothing runs after OnTransitionInFinished except the static event, so a replay from there already holds.

The static OnTransitionFinished is still raised for the out-play even when the deactivation is skipped. The transition did run to its end and the upward message has already gone out, so dropping the static event would leave its listeners out of step with the receivers of that message. runningCount needs no new handling. The finishing transition counted itself down before the message, and any replayed transition counts up in Play and down in its own Finish or Stop, as before.

Three comments become false and must be mended. The class summary says an out-play deactivates the object when time is up, and it needs the exception for a replay from the out message. The Finish comment says the static event comes after the deactivation, which no longer always happens, so it should say the event comes last and explain why the deactivation can be skipped. The Play comment gains a sentence saying that a play from that message wins over the out-play that sent it. The new field and the summing helper each get a short summary in the file's style.

A test should place a small receiver component on an object that carries two transitions. When OnTransitionOutFinished arrives, the receiver plays the in-transition. After the out-play's time has passed, the test checks that the object is still active and that runningCount is the baseline plus one, then that the in-transition ends and the count returns to the baseline. A second case should pin the unchanged behaviour: with a receiver that plays nothing, or one that plays a transition on another object, the object is inactive after the out-play ends. A zero-duration in-play from the receiver should also leave the object active.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One timed change of a panel, counted in real time so menus keep working while the game is
 /// paused. Playing in activates this object at once; an out-play deactivates it when the time is
-/// up. The end is raised as OnTransitionFinished and sent upwards as OnTransitionInFinished or
+/// up, unless a receiver of its OnTransitionOutFinished message plays this object again. The end
+/// is raised as OnTransitionFinished and sent upwards as OnTransitionInFinished or
 /// OnTransitionOutFinished.
 /// </summary>
 public class UITransition : MonoBehaviour
@@ -26,6 +27,12 @@
 	private bool mTransitionIn;
 	private float mEndTime;
 
+	/// <summary>
+	/// Calls of Play on this component, started or not. Finish compares the sum over the object
+	/// before and after its message to see whether a receiver played the object again.
+	/// </summary>
+	private int mPlays;
+
 
 	void Update()
 	{
@@ -44,10 +51,14 @@
 
 	/// <summary>
 	/// Any other transition running on this object is stopped first, so a Show right after a Hide
-	/// wins. An out-play on an object that is already inactive does nothing.
+	/// wins. An out-play on an object that is already inactive does nothing. A play made by a
+	/// receiver of OnTransitionOutFinished also wins: the out-play that sent the message then
+	/// leaves the object as this call sets it.
 	/// </summary>
 	public void Play(bool transitionIn)
 	{
+		mPlays++;
+
 		foreach(UITransition other in GetComponents<UITransition>())
 		{
 			if(other != this)
@@ -99,9 +110,12 @@
 
 	/// <summary>
 	/// The count goes down first, so the deactivation's OnDisable does not count it again. The
-	/// message goes upwards while the object is still active (messages skip inactive objects), and
-	/// the static event comes after the deactivation, so a listener that plays this object in again
-	/// is not undone.
+	/// message goes upwards while the object is still active (messages skip inactive objects). A
+	/// receiver of OnTransitionOutFinished may play this object again, in or out, on this or another
+	/// transition; that play then decides whether the object is shown, so the deactivation is
+	/// skipped instead of hiding the object and stopping the new transition without its finish
+	/// messages. The static event comes last, so a listener that plays this object in again is not
+	/// undone either.
 	/// </summary>
 	void Finish()
 	{
@@ -120,10 +134,30 @@
 		}
 		else
 		{
+			int playsBefore = PlaysOnObject();
 			SendMessageUpwards("OnTransitionOutFinished", SendMessageOptions.DontRequireReceiver);
-			gameObject.SetActive(false);
+
+			if(PlaysOnObject() == playsBefore)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		OnTransitionFinished(this, transitionIn);
 	}
+
+
+	/// <summary>
+	/// How often any transition on this object has been played. Plays that end at once still
+	/// count, so a replay with no duration is seen as well as one that is still running.
+	/// </summary>
+	int PlaysOnObject()
+	{
+		int plays = 0;
+		foreach(UITransition transition in GetComponents<UITransition>())
+		{
+			plays += transition.mPlays;
+		}
+		return plays;
+	}
 }
